The colour match-clear tests leave gaps. The element command has a check that a two-element match and a null match set change nothing, but the colour command has no such check. The shape table only checks the booster type and the score. It never checks which cells the colour match clears, where the new booster sits on the board, or how the row reads once the booster settles. A colour clear that wiped too many cells, or put the booster in the wrong column, would still pass. Cover these cases for every shape in the table.

Today the element command has a test with three steps. It gives the command a two-element horizontal match and then a null match set, and checks that the board still reads "BGBG", "RRRB", "GBGB". Then it clears three cells and checks "...B" and a score of 180. The colour command never gets the first two steps. Its tests start from a valid match of four or more, or from the shape table's three-cell case. So nothing pins down that the colour command ignores a too-short or missing match without touching board or score. That is a real gap, because the two commands are separate types and each makes its own decision about when to act.

The shape table is the second gap. For each case it lays "PPPPP" over "BGBGB", matches the first count cells of the top row, and checks two things. It reads the booster type from e[0, count - 1].Holder.Element and checks the score against count * 60. It never looks at scene.Board(). So if the command cleared a cell outside the match, left a matched cell standing, or touched the bottom row, every case would still pass. The vertical-four test does check boards, but only for one shape and one colour.

For the first gap I want a new fact that mirrors the element test but uses ColorMatchClearCommand. It lays out the same board and makes the same two no-op calls. It checks the unchanged board and a score of 0. A fresh scene must start at 0, since the table expects exactly count * 60 from a fresh scene. Then it clears the three R cells and expects "...B" and 180. The shape table already says a straight three leaves no booster, so no '+' should appear in the cleared row. I copy the element test's shape on purpose so the two commands read side by side, and keep its comment wording, noting that the score also stays put.

For the second gap I could add one-off tests per shape, as the vertical-four test does. But the table exists so that shapes share one loop. The natural move is to widen each tuple with the expected top row. I add two strings per case: one read right after Execute, and one read after the scene steps 0.5 seconds. The bottom row stays "BGBGB" in every case, so it can be a literal in the assertion rather than a column in the table.

The expected rows follow from what the file already shows. The booster lands in the last matched cell, since that is where the table reads it from. While it is CREATING it reads as '+', and after 0.5 seconds it reads as its colour in lower case, as the green booster becomes 'g' in the vertical-four test. So a purple booster should probably read 'p'.

Take the horizontal four. Today it only yields STRIPE_VERTICAL and 240. With the new columns it must also read "...+P" over "BGBGB" at once, and "...pP" after stepping. Columns 0 to 2 are cleared, column 3 holds the booster, and column 4 keeps its untouched purple. A five of any shape reads "....+" and then "....p". The three reads "...PP" both times, since nothing is created and stepping should change nothing.

Checking after Step(0.5f) also covers something the table missed. The booster settles into its coloured form for every shape, not just the vertical stripe. I also check the score a second time after stepping, still count * 60. Settling a booster should add no points, and a regression that scored on creation would show up there. The original score check stays where it is, before the step, so no existing assertion is loosened or moved away from its meaning.

The deconstruction in the foreach grows to five names, created and settled, and the tuples grow to match. The comment above the loop gets a sentence on the two board readings, so it still describes what the loop checks. The file's header comment says the table checks count * 60. I extend it to say the table also checks the board before and after the booster settles, which keeps it accurate. The comment that maps shapes to booster types stays true and is left alone.

The one assumption is that the purple settled form reads 'p'. I take it from the green case by analogy. If the board letters are not simply lower-cased per colour, the settled strings are the place to correct, not the shape logic. Everything else the new checks assert is already implied by the existing assertions in this file.

@@ -1,7 +1,8 @@
 /*
  * Tests the element and colour match-clear commands: which cells they clear, the score they add,
  * and which booster, if any, a colour match leaves behind. The expected scores match 60 points per
- * matched element: three cells give 180, and each case in the shape table checks count * 60.
+ * matched element: three cells give 180, and each case in the shape table checks count * 60 along
+ * with the board both while the booster is being created and after it settles.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,25 @@
         command.Execute(new ElementMatches(MatchShape.HORIZONTAL) { e[1, 0], e[1, 1] });
         command.Execute(null);
         Assert.Equal(new[] { "BGBG", "RRRB", "GBGB" }, scene.Board());
+
+        command.Execute(new ElementMatches(MatchShape.HORIZONTAL) { e[1, 0], e[1, 1], e[1, 2] });
+        Assert.Equal(new[] { "BGBG", "...B", "GBGB" }, scene.Board());
+        Assert.Equal(180, scene.Get<ScoreMeter>().Score);
+    }
+
+    [Fact]
+    public void ColorMatchClearIgnoresShortAndMissingMatches()
+    {
+        var scene = new GameScene();
+        var e = scene.Lay(BoosterType.NONE, "BGBG", "RRRB", "GBGB");
+        var command = scene.Get<ColorMatchClearCommand>();
+
+        // As with the element command, two elements are too few to clear and a null match set is
+        // ignored, so neither call changes the board or the score.
+        command.Execute(new ElementMatches(MatchShape.HORIZONTAL) { e[1, 0], e[1, 1] });
+        command.Execute(null);
+        Assert.Equal(new[] { "BGBG", "RRRB", "GBGB" }, scene.Board());
+        Assert.Equal(0, scene.Get<ScoreMeter>().Score);
 
         command.Execute(new ElementMatches(MatchShape.HORIZONTAL) { e[1, 0], e[1, 1], e[1, 2] });
         Assert.Equal(new[] { "BGBG", "...B", "GBGB" }, scene.Board());
@@ -58,17 +78,18 @@
         // and an L a square.
         var cases = new[]
         {
-            (4, MatchShape.HORIZONTAL, BoosterType.STRIPE_VERTICAL),
-            (4, MatchShape.VERTICAL, BoosterType.STRIPE_HORIZONTAL),
-            (5, MatchShape.TEE_SHAPE, BoosterType.DIAGONALS),
-            (5, MatchShape.L_SHAPE, BoosterType.SQUARE),
-            (5, MatchShape.HORIZONTAL, BoosterType.SUPER_COLOR),
-            (3, MatchShape.HORIZONTAL, BoosterType.NONE),
+            (4, MatchShape.HORIZONTAL, BoosterType.STRIPE_VERTICAL, "...+P", "...pP"),
+            (4, MatchShape.VERTICAL, BoosterType.STRIPE_HORIZONTAL, "...+P", "...pP"),
+            (5, MatchShape.TEE_SHAPE, BoosterType.DIAGONALS, "....+", "....p"),
+            (5, MatchShape.L_SHAPE, BoosterType.SQUARE, "....+", "....p"),
+            (5, MatchShape.HORIZONTAL, BoosterType.SUPER_COLOR, "....+", "....p"),
+            (3, MatchShape.HORIZONTAL, BoosterType.NONE, "...PP", "...PP"),
         };
         // Each case uses a fresh scene and the first count cells of the purple top row. The
         // booster is read from the last matched cell, and a three leaves none, which is read as
-        // NONE.
-        foreach (var (count, shape, boosterType) in cases)
+        // NONE. The top row is checked while the booster is still '+' and again after 0.5
+        // seconds, when it reads as a purple booster; the bottom row and the score never change.
+        foreach (var (count, shape, boosterType, created, settled) in cases)
         {
             var scene = new GameScene();
             var e = scene.Lay(BoosterType.NONE, "PPPPP", "BGBGB");
@@ -80,6 +101,10 @@
             var top = e[0, count - 1].Holder.Element as ElementBooster;
             Assert.Equal(boosterType, top == null ? BoosterType.NONE : top.BoosterType);
             Assert.Equal(count * 60, scene.Get<ScoreMeter>().Score);
+            Assert.Equal(new[] { created, "BGBGB" }, scene.Board());
+            scene.Step(0.5f);
+            Assert.Equal(new[] { settled, "BGBGB" }, scene.Board());
+            Assert.Equal(count * 60, scene.Get<ScoreMeter>().Score);
         }
     }
 }
